Once an earner is registered, its per-second rate is fixed. Changing it means destroying the earner and registering another, which gives the caller a new handle and sends clients an intermediate rate that was never intended. Server code should be able to change a registered earner's rate in place, keeping the same handle, with clients receiving only the final rate. Existing callers must be unaffected.

An Earner takes its rate in the constructor, and its Value has a private setter, so not even the enclosing class can alter it afterwards. A caller whose contribution varies has to call Destroy on the handle and then Register a fresh one. Each of those recomputes Increment and pushes value and rate to clients, so a single logical change goes out as at least two updates, the first of them describing a state nobody wanted. The caller also has to swap its stored handle. HealthDecay holds a SyncEarners.Earner in a field, so keeping a handle around is real usage here.

Take two earners at 1.5 and 0.5, giving an Increment of 2, where the first should become 3. Today Destroy drops the rate to 0.5 and pushes that, and then Register brings it to 3.5 and pushes again. With an in-place change, the 1.5 handle simply becomes 3, the sum is rebuilt once, and clients go from 2 straight to 3.5. Anything else holding the handle, probably including a removal scheduled for later, still refers to the live earner instead of one that has already left the list.

I put the operation on SyncEarners as ChangeRate and do not advertise the setter as the way in, because writing Value alone leaves Increment stale until something else triggers a recompute. C# does not let an outer class reach a nested class's private setter, so that setter has to widen to internal. This is the cost of the approach: other code in the same assembly could now write it directly. A comment on the property says to go through ChangeRate. Replacing the Earner object inside the list would avoid the wider setter, but it would invalidate the caller's handle, which is half of what needs solving. Permenant stays private, since only the rate is meant to vary.

The server owns the list, so ChangeRate does nothing on a client and returns false; recomputing there would overwrite the replicated rate with a sum of whatever the local list holds. It also returns false for a handle that is no longer in the list, for instance after Destroy, so a stale handle neither changes nor triggers a push. List.Contains accepts null, so the null handle a client may hold needs no separate check. When the requested rate equals the current one, it returns true without recomputing, so a caller that reapplies its rate every frame does not flood clients. Exact comparison is right for that, because any real difference should go out.

A test should pin down that changing 1.5 to 3 beside a 0.5 earner yields an Increment of 3.5 with the same handle, and that destroying that handle afterwards leaves 0.5. It should also check that a destroyed handle returns false with Increment untouched, and that repeating the current rate raises no events. The header comment and the Earner summary both describe how the list and handles are used, so they need to mention the new operation. Register and Destroy keep their signatures and behaviour.

@@ -1,8 +1,8 @@
 /*
  * Tracks a float that grows each frame by the summed per-second rate of registered earners, can be
  * clamped to a range, and fires Unity events when the value, its delta or its rounded integer
- * changes. The server owns the earner list: Register, Destroy and PurgeEarners recompute Increment
- * and push value and rate to clients through RpcUpdate, which ends in ForceUpdate. Every instance
+ * changes. The server owns the earner list: Register, ChangeRate, Destroy and PurgeEarners recompute
+ * Increment and push value and rate to clients through RpcUpdate, ending in ForceUpdate. Every instance
  * integrates the rate locally in Update, so clients keep moving between RPCs and are corrected
  * when the server resends, either on each integer change or every updateTime seconds, as
  * updateMethod selects. The earning flag, which pauses integration, is replicated as a synced
@@ -69,12 +69,16 @@
             PerIntUpdate
         }
         /// <summary>
-        /// Handle for one rate contribution; callers keep it to remove the contribution later with
-        /// Destroy. Permenant earners survive PurgeEarners.
+        /// Handle for one rate contribution; callers keep it to adjust the contribution later with
+        /// ChangeRate or remove it with Destroy. Permenant earners survive PurgeEarners.
         /// </summary>
         public class Earner
         {
-            public float Value { get; private set; }
+            /// <summary>
+            /// Rate per second. Set it only through SyncEarners.ChangeRate, since writing it
+            /// directly leaves Increment out of date.
+            /// </summary>
+            public float Value { get; internal set; }
             public bool Permenant { get; private set; }
             public Earner(float perSecond, bool permenant)
             {
@@ -190,6 +194,26 @@
                 this.RpcUpdate(Value, Increment);
             }
             return earner;
+        }
+        /// <summary>
+        /// Changes the per-second rate of a registered earner in place, so its handle stays valid
+        /// and clients receive only the final rate. Returns false, changing nothing, on a client
+        /// or when the earner is not in the list. Example: with earners of 1.5 and 0.5, changing
+        /// the first to 3 takes Increment from 2 to 3.5.
+        /// </summary>
+        public bool ChangeRate(Earner earner, float perSecond)
+        {
+            if (!NetworkServer.active || !earners.Contains(earner))
+            {
+                return false;
+            }
+            // Reapplying the current rate sends nothing and raises no events.
+            if (earner.Value != perSecond)
+            {
+                earner.Value = perSecond;
+                UpdateEarners();
+            }
+            return true;
         }
         public void Destroy(Earner earner)
         {
